IsValidEntry on a custom check entry only answers yes or no. When it says no, nobody can tell whether both search texts are empty, whether the source or the target pattern is broken, or what is wrong with the pattern, although that detail is known at the moment the check fails. Callers should be able to call GetValidationErrors on the entry and get a readable text for each problem, naming the side it belongs to, and nothing when the entry can run. When both patterns are broken, both should be reported. IsValidEntry must keep giving the same answers as today.

IsValidEntry has two ways of failing, and both end in the same bare false. The first is the test that both the source and the target expression are null or empty. The second is an ArgumentException thrown while GetRegex builds a pattern for a side that does not use power syntax. The exception carries a message about what is wrong, and the catch block drops it without even giving it a name.

That matters because an entry has two sides and they are often not typed by hand. The import parsers fill the expressions from text fields in foreign files, so a broken pattern can arrive in bulk. With only a false to go on, a caller can say that an entry is unusable, but not which side to open or what to correct there. The information exists inside this method and nowhere more conveniently, so this class is the right place to hand it out.

The loop also has a limit of its own. The try block wraps the whole foreach over SourceSettings and TargetSettings, so the first ArgumentException leaves the loop. If the source pattern is broken, the target is never examined. For a yes or no answer that is fine, but for a report it would mean fixing one side only to learn about the other afterwards. The exception therefore has to be caught per side.

I want one set of rules, not two. If I leave IsValidEntry as it is and write a second method beside it, the two can drift apart, and an entry might be called invalid with no error to show for it. So GetValidationErrors holds the rules and IsValidEntry becomes the question whether it yields anything. It is a method and not a property, because it does real work on each call and is no part of the entry's state.

I make it an iterator on purpose. Returning a filled list would be simpler to read, but then IsValidEntry would always build both patterns, even after the source has failed. Today a failing source ends the check at once, so a target that throws something other than ArgumentException is never reached in that case. With yield return and Any, the enumeration stops at the first error and IsValidEntry keeps exactly that order and that early exit. Any needs System.Linq, which becomes one more using directive.

C# does not allow a yield return inside a try block that has a catch clause, so the pattern building moves to a small private helper that takes one side's settings and returns the exception message, or null when there is nothing to complain about. The helper keeps the power syntax rule: such a side is not built as a regular expression and yields no error. It also keeps catching ArgumentException only, so any other exception still reaches the caller as it does now.

Take a source expression of "(" and a target of "abc", both without power syntax, and assume that GetRegex passes the text on to the regex class more or less as it stands. Today the source throws, the catch returns false, and that is all anybody learns. With the new method, IsValidEntry is still false, and GetValidationErrors gives one text that starts with "Source: " and continues with the runtime's own explanation. If the target is "[" instead of "abc", a full enumeration gives a second text starting with "Target: ", while IsValidEntry never gets that far.

The empty case needs its own wording, since no exception is involved. With source "" and target null, the present code returns false before any pattern is built. The new code yields one sentence saying that neither side has a search text and then breaks off, so no pattern error is added on top of it. If only one side is empty, it still goes through GetRegex as today, and whatever that does with an empty text is unchanged.

The three fixed texts become private constants next to the fields. They carry no DataMember attribute, so the data contract of the entry, and with it the saved settings, is untouched. They are plain English; if the interface is translated, a caller may later want its own wording, but that can wait. One consequence of the lazy sequence deserves a line in the summary: each enumeration checks the settings again, so someone who wants a fixed snapshot should copy it into a list.

Tests should pin down the agreement between the two methods as much as the texts. I would cover both sides empty giving exactly one error, a broken source alone, a broken target alone, both broken giving two errors in source then target order, and a broken pattern under power syntax giving none. In each case IsValidEntry should be true exactly when the sequence is empty. For pattern errors I would assert only the prefix and that some text follows it, because the wording of the message comes from the runtime and can differ between versions.

@@ -2,10 +2,12 @@
  * A serialisable user-defined check whose members are created with defaults on first read, so no
  * getter returns null, even when deserialisation skipped a member. A new entry gets a fresh random
  * Id and an empty name and group. IsValidEntry decides whether the entry can run by testing its
- * source and target search settings.
+ * source and target search settings, and GetValidationErrors tells what is wrong and on which
+ * side when it cannot.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Soltenor.Core.AppSettings.Implementations;
 using Soltenor.Core.AppSettings.Models;
@@ -19,6 +21,10 @@
     [DataContract]
     public class CustomCheckEntry : BaseCompositeSettings
     {
+        private const string NoSearchTextError = "Neither the source nor the target has a search text.";
+        private const string SourceErrorPrefix = "Source: ";
+        private const string TargetErrorPrefix = "Target: ";
+
         private AppSetting<Guid> _id;
         private AppSetting<string> _name;
         private AppSetting<bool> _isActive;
@@ -61,30 +67,56 @@
         /// </summary>
         public bool IsValidEntry()
         {
+            // The errors are produced lazily, so this stops at the first one.
+            return !GetValidationErrors().Any();
+        }
+
+        /// <summary>
+        /// Describes each problem that keeps the entry from running, source before target; empty
+        /// when the entry can run. Every enumeration checks the current settings again.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
             // Both sides empty means there is nothing to search; for example, source "" and target
             // null fail here.
             if (string.IsNullOrEmpty(SourceSettings.Expression.Value) && string.IsNullOrEmpty(TargetSettings.Expression.Value))
             {
-                return false;
+                yield return NoSearchTextError;
+                yield break;
+            }
+            var sourceError = GetPatternError(SourceSettings);
+            if (sourceError != null)
+            {
+                yield return SourceErrorPrefix + sourceError;
+            }
+            var targetError = GetPatternError(TargetSettings);
+            if (targetError != null)
+            {
+                yield return TargetErrorPrefix + targetError;
+            }
+        }
+
+        /// <summary>
+        /// Tells why the regular expression of one side does not parse, or null when it is fine.
+        /// </summary>
+        private static string GetPatternError(CheckEntrySettings settings)
+        {
+            // Only sides without power syntax are built as regular expressions; GetRegex
+            // is called just so a bad pattern throws.
+            if (settings.PowerSyntax.Value)
+            {
+                return null;
             }
             try
             {
-                foreach (var settings in new[] { SourceSettings, TargetSettings })
-                {
-                    // Only sides without power syntax are built as regular expressions; GetRegex
-                    // is called just so a bad pattern throws.
-                    if (!settings.PowerSyntax.Value)
-                    {
-                        Checking.Services.Searchers.SearcherFactory.GetRegex(settings);
-                    }
-                }
-                return true;
+                Checking.Services.Searchers.SearcherFactory.GetRegex(settings);
+                return null;
             }
-            catch (ArgumentException)
+            catch (ArgumentException e)
             {
                 // Only ArgumentException from building a pattern marks the entry invalid; any
                 // other exception type is not caught here.
-                return false;
+                return e.Message;
             }
         }
     }
